The access key id and the secret key belong together, and people usually copy them together: as a downloaded key table, a profile from a credentials file, or a pair of environment lines. Pasting such text into either key box today puts raw text into that one box and leaves the other alone, so users have to pick the values apart by hand. When pasted text clearly names both keys, both boxes should be filled with the right values, and hosts should get a single Changed notification for it. Any other paste should behave as it does now.

The two key boxes are plain WinForms text boxes, and the control learns about their content only through TextChanged. Each of the two handlers does nothing but call OnChanged. So whatever a paste leaves in a box is taken as the key itself, and nothing considers that the clipboard may hold both keys.

That matters because the pair rarely travels as two bare strings. It usually arrives as a small comma-separated table with a heading row, as a profile with aws_access_key_id and aws_secret_access_key, or as environment assignments. A single-line box takes just the first line of multi-line text, so what lands in it is often a heading rather than a key. The secret box also masks its content with an asterisk, so a wrong paste there is hard to notice.

Take a clipboard holding "Access key ID,Secret access key", a line break, then "ID1,abc/d+e", pasted into an empty secret box. Under the present lines that box ends up with the heading text and the key id box stays empty. Under the new ones the key id box holds "ID1", the secret box holds "abc/d+e", and Changed is raised once.

The first decision is where to catch the paste. TextChanged is too late: by then the native control has dropped everything after the first line break, so the secret is gone. KeyDown sees Ctrl+V but misses the context menu. The paste message covers the keyboard and the menu alike, so I want a small text box subclass that raises a cancellable event when WM_PASTE arrives and otherwise passes the message on. It can stay private and nested, since only this control needs it.

The second decision is when to act. I only want to take over when the text names both keys. Two bare values separated by a comma would be tempting, but that means guessing their order, and a wrong guess puts the secret into the unmasked box. When either name or either value is missing, the handler leaves the event uncancelled and the ordinary paste runs. A lone key pasted into its own box therefore behaves as it does now.

Names vary more than their meaning does: "Access key ID", "AWSAccessKeyId", "export AWS_ACCESS_KEY_ID". Reducing a name to its lower-case letters and comparing the ending covers all of these without a list of prefixes. The id must end in "accesskeyid"; the secret may end in "secretaccesskey" or the shorter "secretkey". The two tests cannot both accept one name, because their endings differ.

For assignment lines I split at the first equals sign or colon and keep the rest as the value. With "aws_access_key_id = ID1" followed by "aws_secret_access_key = abc=", the present paste puts the whole first line into the box. The new code yields "ID1" and "abc=", and the trailing equals sign survives because only the first separator counts. Surrounding spaces, quotes and a closing comma are trimmed, so an indented JSON listing with one property per line works as well.

A credentials file can hold several profiles, and mixing the id of one with the secret of another would be worse than doing nothing. A line that starts with a bracket therefore forgets what has been collected, and the search stops at the first complete pair. Lines that begin with a hash or semicolon are skipped, otherwise a commented-out key would be picked up as a live one.

For tables I find the columns by the same name tests instead of assuming positions, because some downloads put a user name first. The row splitter has to respect quotes, since a quoted user name can contain a comma and would shift the remaining columns. Tabs count as separators too, so a selection copied from a spreadsheet works. A heading with no usable row under it is not a pair, and that paste goes through normally.

Writing two boxes raises TextChanged twice, and after the first write the id is new while the secret is still old. The edit forms subscribe through AddChanged and check HasValidCredentials, so a notification in between could show them a mismatched pair. I hold the per-box notification back with a flag while both values are written, then call OnChanged once. The flag is cleared in a finally block, so an exception cannot leave the control silent.

The flag is set only during a recognised paste. Typing, ordinary pastes and assignments by a host still reach OnChanged once per text change, because both handlers go through the same check and the flag is false then. The edit forms need no change: they read both values through the same properties as before.

Reading the clipboard can fail with an ExternalException while another process has it open. I catch exactly that and let the ordinary paste make its own attempt, so the worst outcome is today's behaviour. Clipboard content without text comes back as an empty string, yields no lines and is passed on the same way.

There are two small costs. Assigning Text probably discards the box's undo step, so Ctrl+Z will not bring back what a recognised paste replaces; I accept that, since both boxes change together anyway. Assigning also moves the caret to the start, so I put it at the end of the box that received the paste, where an ordinary paste leaves it.

Tests should pin down the table with and without a leading user name column, a quoted name containing a comma, a profile with spaces around the equals sign, a secret ending in an equals sign, two profiles where the first is incomplete, and a commented-out key. On the control itself, a recognised paste into either box should fill both and raise Changed exactly once, while a single bare key should go only into the box that receives it. It is also worth checking by hand that Ctrl+V, Shift+Insert and the context menu all arrive as the paste message.

@@ -3,12 +3,16 @@
  * an access key id and a secret key. The key boxes and their labels are enabled only while the IAM
  * radio button is checked, and the registration link is enabled only in the other mode. Each mode
  * switch and each key edit raises the Changed event, so a host can revalidate through
- * HasValidCredentials. SetColumnLeft and OnResize keep both text boxes starting at one column and
+ * HasValidCredentials. Text pasted into either key box that names both keys fills both boxes and
+ * raises Changed once. SetColumnLeft and OnResize keep both text boxes starting at one column and
  * stretched to the control's right edge.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TorbeRo.Client.Options;
@@ -26,10 +30,14 @@
 		private RadioButton s3ApiCredentialsRadioButton;
 		private RadioButton iamCredentialsRadioButton;
 		private LinkLabel registerAWSLinkLabel;
-		private TextBox secretKeyTextBox;
+		private KeyTextBox secretKeyTextBox;
 		private Label secretKeyLabel;
 		private Label keyIdLabel;
-		private TextBox keyIdTextBox;
+		private KeyTextBox keyIdTextBox;
+		/// <summary>
+		/// True only while ApplyKeyPair writes both boxes.
+		/// </summary>
+		private bool applyingKeyPair;
 		private TableLayoutPanel tableLayoutPanel1;
 		public AmazonS3Credentials()
 		{
@@ -202,12 +210,24 @@
 
 		private void awsIDTextBox_TextChanged(object sender, EventArgs e)
 		{
-			OnChanged();
+			OnKeyEdited();
 		}
 
 		private void awsAppTextBox_TextChanged(object sender, EventArgs e)
 		{
-			OnChanged();
+			OnKeyEdited();
+		}
+
+		/// <summary>
+		/// Raises Changed for an edit of one box. While a pasted pair is being written this stays
+		/// quiet, because a host would otherwise see the new key id next to the old secret key.
+		/// </summary>
+		private void OnKeyEdited()
+		{
+			if (!applyingKeyPair)
+			{
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -225,6 +245,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Both key boxes share this handler. It takes the paste over only when the clipboard text
+		/// names both keys. Any other text is left to the ordinary paste.
+		/// </summary>
+		private void keyTextBox_Pasting(object sender, CancelEventArgs e)
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard. The ordinary paste makes its own attempt.
+				return;
+			}
+			string keyId;
+			string secretKey;
+			if (!TryParseKeyPair(text, out keyId, out secretKey))
+			{
+				return;
+			}
+			e.Cancel = true;
+			ApplyKeyPair(keyId, secretKey);
+			// Assigning Text moves the caret to the start, while an ordinary paste leaves it
+			// behind the pasted text.
+			KeyTextBox pastedBox = (KeyTextBox)sender;
+			pastedBox.Select(pastedBox.TextLength, 0);
+		}
+
+		/// <summary>
+		/// Replaces the content of both boxes and raises Changed once, after both are written.
+		/// </summary>
+		private void ApplyKeyPair(string keyId, string secretKey)
+		{
+			applyingKeyPair = true;
+			try
+			{
+				keyIdTextBox.Text = keyId;
+				secretKeyTextBox.Text = secretKey;
+			}
+			finally
+			{
+				applyingKeyPair = false;
+			}
+			OnChanged();
+		}
+
 		public void FocusSecretKey()
 		{
 			secretKeyTextBox.Select();
@@ -268,6 +336,158 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a key pair in text that names both keys, either as "name = value" lines or as a
+		/// table with a heading row. Unnamed values are not accepted, since their order would be a
+		/// guess.
+		/// </summary>
+		private static bool TryParseKeyPair(string text, out string keyId, out string secretKey)
+		{
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return TryParseNamedLines(lines, out keyId, out secretKey) || TryParseTable(lines, out keyId, out secretKey);
+		}
+
+		/// <summary>
+		/// Reads credentials file profiles, environment assignments and JSON with one property per
+		/// line. The first complete pair wins.
+		/// </summary>
+		private static bool TryParseNamedLines(string[] lines, out string keyId, out string secretKey)
+		{
+			keyId = null;
+			secretKey = null;
+			foreach (string rawLine in lines)
+			{
+				string line = rawLine.Trim();
+				if (line.Length == 0 || line[0] == '#' || line[0] == ';')
+				{
+					continue;
+				}
+				if (line[0] == '[')
+				{
+					// A new profile starts. Keys of two profiles must not be mixed.
+					keyId = null;
+					secretKey = null;
+					continue;
+				}
+				// Only the first separator counts, because a secret key may contain '=' itself.
+				int separator = line.IndexOfAny(new char[] { '=', ':' });
+				if (separator < 0)
+				{
+					continue;
+				}
+				string name = line.Substring(0, separator);
+				string value = CleanValue(line.Substring(separator + 1));
+				if (IsKeyIdName(name))
+				{
+					keyId = value;
+				}
+				else if (IsSecretKeyName(name))
+				{
+					secretKey = value;
+				}
+				if (!string.IsNullOrEmpty(keyId) && !string.IsNullOrEmpty(secretKey))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a comma or tab separated table. The columns are located by their headings, so
+		/// other columns, such as a user name, may stand before or between them.
+		/// </summary>
+		private static bool TryParseTable(string[] lines, out string keyId, out string secretKey)
+		{
+			keyId = null;
+			secretKey = null;
+			int keyIdColumn = -1;
+			int secretKeyColumn = -1;
+			foreach (string line in lines)
+			{
+				List<string> fields = SplitFields(line);
+				if (keyIdColumn < 0 || secretKeyColumn < 0)
+				{
+					keyIdColumn = fields.FindIndex(IsKeyIdName);
+					secretKeyColumn = fields.FindIndex(IsSecretKeyName);
+					continue;
+				}
+				if (fields.Count <= Math.Max(keyIdColumn, secretKeyColumn))
+				{
+					continue;
+				}
+				keyId = CleanValue(fields[keyIdColumn]);
+				secretKey = CleanValue(fields[secretKeyColumn]);
+				if (keyId.Length > 0 && secretKey.Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a table row. Separators inside double quotes belong to the field, and the quotes
+		/// themselves are dropped.
+		/// </summary>
+		private static List<string> SplitFields(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			foreach (char c in line)
+			{
+				if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted && (c == ',' || c == '\t'))
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			fields.Add(field.ToString());
+			return fields;
+		}
+
+		private static string CleanValue(string value)
+		{
+			return value.Trim(' ', '\t', ',', '"', '\'');
+		}
+
+		private static bool IsKeyIdName(string name)
+		{
+			return LettersOf(name).EndsWith("accesskeyid", StringComparison.Ordinal);
+		}
+
+		private static bool IsSecretKeyName(string name)
+		{
+			string letters = LettersOf(name);
+			return letters.EndsWith("secretaccesskey", StringComparison.Ordinal) || letters.EndsWith("secretkey", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reduces a name to its lower-case letters, so "Access key ID" and "ACCESS_KEY_ID" compare
+		/// equal.
+		/// </summary>
+		private static string LettersOf(string name)
+		{
+			StringBuilder letters = new StringBuilder();
+			foreach (char c in name)
+			{
+				if (char.IsLetter(c))
+				{
+					letters.Append(char.ToLowerInvariant(c));
+				}
+			}
+			return letters.ToString();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -275,6 +495,31 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// A text box that raises Pasting before it pastes. Cancelling the event suppresses the
+		/// paste. TextChanged would be too late, as a single-line box keeps only the first line.
+		/// </summary>
+		private class KeyTextBox : TextBox
+		{
+			private const int WM_PASTE = 0x0302;
+
+			public event CancelEventHandler Pasting;
+
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg == WM_PASTE && Pasting != null)
+				{
+					CancelEventArgs e = new CancelEventArgs();
+					Pasting(this, e);
+					if (e.Cancel)
+					{
+						return;
+					}
+				}
+				base.WndProc(ref m);
+			}
 		}
 
 		/// <summary>
@@ -287,10 +532,10 @@
 			s3ApiCredentialsRadioButton = new System.Windows.Forms.RadioButton();
 			iamCredentialsRadioButton = new System.Windows.Forms.RadioButton();
 			registerAWSLinkLabel = new System.Windows.Forms.LinkLabel();
-			secretKeyTextBox = new System.Windows.Forms.TextBox();
+			secretKeyTextBox = new KeyTextBox();
 			secretKeyLabel = new System.Windows.Forms.Label();
 			keyIdLabel = new System.Windows.Forms.Label();
-			keyIdTextBox = new System.Windows.Forms.TextBox();
+			keyIdTextBox = new KeyTextBox();
 			tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			tableLayoutPanel1.SuspendLayout();
 			SuspendLayout();
@@ -341,6 +586,7 @@
 			secretKeyTextBox.Size = new System.Drawing.Size(223, 20);
 			secretKeyTextBox.TabIndex = 4;
 			secretKeyTextBox.TextChanged += new System.EventHandler(awsAppTextBox_TextChanged);
+			secretKeyTextBox.Pasting += new System.ComponentModel.CancelEventHandler(keyTextBox_Pasting);
 			secretKeyLabel.AutoSize = true;
 			secretKeyLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			secretKeyLabel.Location = new System.Drawing.Point(26, 55);
@@ -363,6 +609,7 @@
 			keyIdTextBox.Size = new System.Drawing.Size(223, 20);
 			keyIdTextBox.TabIndex = 2;
 			keyIdTextBox.TextChanged += new System.EventHandler(awsIDTextBox_TextChanged);
+			keyIdTextBox.Pasting += new System.ComponentModel.CancelEventHandler(keyTextBox_Pasting);
 			tableLayoutPanel1.AutoSize = true;
 			tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			tableLayoutPanel1.ColumnCount = 2;
